The mail tests spell out the same steps again and again. Every message is built and then stored with a separate call, the outbox and the unread count are checked as a pair at two stages with different assertions, and the recipient filter string is written twice. Folders appear as bare 1 and 2, explained only by a remark halfway down a test. Please tidy this so that each repeated step is stated once and the folder numbers are readable where they are used. Every existing check must stay, with the same messages, ids and expected results.

The mail tests work, but they are harder to read than what they verify. A message is created with an object initializer, assigned to a local, and only stored by a following nuevoCorreo call. That two-step pattern occurs three times: once for the message with the subject "Hola", and twice for the messages addressed to 7 and 8. The remark that nuevoCorreo sets id_notification from the insert sits only at the first of them, although the other two depend on it just as much, since their ids are compared.

The natural cure is one small step that stores a message and hands the same object back, so creation and storing become a single expression. I let it take a finished EmailUpdate rather than a sender, a recipient and a subject. The three messages do not set the same fields: the first gives subject, message and folder_id, while the other two give only from_id and to_id. A parameter list would need defaults for the rest, and those could quietly set something that the short messages leave alone today. Taking the object also means that the helper does not need to know the type of the connection.

Returning the same object matters for the id check. Suppose the first insert yields 41. Today first.id_notification is 41 after its nuevoCorreo call, the second becomes 42, and the assertion compares 41 + 1 with 42. With Send, the first message is still stored before the second is even constructed, because each Send call is its own statement, so the comparison is again 42 against 42. Had Send returned a fresh object, the id would have been lost.

The second repetition is the pair of outbox and newMail. After sending, the test wants one row in the sender's outbox and an unread count of 1; after cambiarEstatus it wants no rows and a count of 0. Those are the same question with a different number, yet they are phrased as Assert.Single plus Assert.Equal in one place and Assert.Equal plus Assert.Empty in the other. A local function inside that test, taking the expected number, says it once. It is local because it needs sender and reader, and capturing them is simpler than passing both in at each call.

The row check becomes a comparison of Rows.Count with the expected number, and that is exactly as strict. With one row in the outbox, Assert.Single passes today and 1 equals 1 afterwards. With two rows, Assert.Single fails today and the comparison of 1 with 2 fails as well. With the expected number 0, a single leftover row fails both Assert.Empty and the comparison. Only the wording of a failure differs, as it now reports the expected and actual counts.

One ordering detail does shift. After cambiarEstatus the unread count is read before the outbox today, and the shared check reads the outbox first, as the earlier stage already does. Both calls are probably plain queries, so the order should not affect the result; the first stage already runs them in this sequence. The check on sent stays a separate assertion, because it is only made after the status change, and I do not want to add an expectation about sent at the first stage that the test does not make now.

The folder numbers deserve names. folder_id = 1 at creation says nothing by itself, and the explanation of 1 and 2 comes only near the end, next to the assignment of 2. Two constants at the top of the class, with that explanation beside them, let both assignments speak for themselves. They keep the values 1 and 2, so the message is created and moved exactly as before. I leave the messages for 7 and 8 without a folder_id, since they set none today.

The recipient list is the last repetition. Both assertions call Destinatarios and then Select with "id_usuario = " plus the sender's id, but one goes through a local variable and the other is a single long chain, which hides that only from_id differs. A local function that takes the message and returns the matching rows puts the two cases side by side. With from_id set to the sender, the filter must give an empty array; with from_id 0, it must give at least one row. Select returns DataRow objects, so naming that return type calls for System.Data among the imports.

No new test is needed, because this is test code whose expectations do not move. What has to hold is that every assertion has a counterpart: the id above zero, the outbox and unread numbers at both stages, the sent row, the consecutive ids, and both recipient cases. I keep the id check in the test itself rather than folding it into Send, so the helper only performs the step and the test still shows what it expects.

@@ -6,6 +6,7 @@
  * Notification rows.
  */
 using System;
+using System.Data;
 using dataTierTrakker;
 using Xunit;
 
@@ -13,18 +14,42 @@
 {
     public class DataTierMail
     {
+        // folder_id values as these checks use them: the reader's inbox and the deleted folder.
+        private const int InboxFolder = 1;
+        private const int DeletedFolder = 2;
+
+        // nuevoCorreo stores the message and sets id_notification from the insert. The same object
+        // is returned, so a check can go on with the id it was given.
+        private static EmailUpdate Send(EmailUpdate mail)
+        {
+            mail.nuevoCorreo();
+            return mail;
+        }
+
         [Fact]
         public void Message_moves_through_outbox_inbox_sent_and_deleted()
         {
             var conn = Db.Conn();
             var sender = Db.User(conn, "x");
             var reader = Db.User(conn, "y");
-            var mail = new EmailUpdate(conn) { from_id = sender.id_usuario, to_id = reader.id_usuario, subject = "Hola", message = "texto", folder_id = 1 };
-            // nuevoCorreo stores the message and sets id_notification from the insert.
-            mail.nuevoCorreo();
+            // A message not yet delivered and read stands in the sender's outbox and in the
+            // reader's unread count.
+            void AssertWaiting(int messages)
+            {
+                Assert.Equal(messages, sender.outbox().Rows.Count);
+                Assert.Equal(messages, reader.newMail());
+            }
+
+            var mail = Send(new EmailUpdate(conn)
+            {
+                from_id = sender.id_usuario,
+                to_id = reader.id_usuario,
+                subject = "Hola",
+                message = "texto",
+                folder_id = InboxFolder
+            });
             Assert.True(mail.id_notification > 0);
-            Assert.Single(sender.outbox().Rows);
-            Assert.Equal(1, reader.newMail());
+            AssertWaiting(1);
             Assert.Equal("Hola", reader.inbox().Rows[0]["subject"]);
 
             mail.delivered = 1;
@@ -33,12 +58,10 @@
             // cambiarEstatus writes the delivered and read flags with the read date, which clears
             // the unread count and moves the message from outbox to sent.
             mail.cambiarEstatus();
-            Assert.Equal(0, reader.newMail());
-            Assert.Empty(sender.outbox().Rows);
+            AssertWaiting(0);
             Assert.Single(sender.sent().Rows);
 
-            // By these assertions folder 2 is the deleted folder and folder 1 is the inbox.
-            mail.folder_id = 2;
+            mail.folder_id = DeletedFolder;
             mail.moverMensaje();
             Assert.Empty(reader.inbox().Rows);
             Assert.Single(reader.deleted().Rows);
@@ -49,10 +72,8 @@
         {
             var conn = Db.Conn();
             var sender = Db.User(conn, "x");
-            var first = new EmailUpdate(conn) { from_id = sender.id_usuario, to_id = 7 };
-            first.nuevoCorreo();
-            var second = new EmailUpdate(conn) { from_id = sender.id_usuario, to_id = 8 };
-            second.nuevoCorreo();
+            var first = Send(new EmailUpdate(conn) { from_id = sender.id_usuario, to_id = 7 });
+            var second = Send(new EmailUpdate(conn) { from_id = sender.id_usuario, to_id = 8 });
             // Two inserts in a row give consecutive ids, each set on its own object.
             Assert.Equal(first.id_notification + 1, second.id_notification);
 
@@ -64,9 +85,10 @@
 
             // The recipient list leaves out the user given as from_id; with from_id 0 the same
             // user is listed.
-            var recipients = new EmailUpdate(conn) { from_id = sender.id_usuario }.Destinatarios();
-            Assert.Empty(recipients.Select("id_usuario = " + sender.id_usuario));
-            Assert.NotEmpty(new EmailUpdate(conn) { from_id = 0 }.Destinatarios().Select("id_usuario = " + sender.id_usuario));
+            DataRow[] SenderListedFor(EmailUpdate mail) =>
+                mail.Destinatarios().Select("id_usuario = " + sender.id_usuario);
+            Assert.Empty(SenderListedFor(new EmailUpdate(conn) { from_id = sender.id_usuario }));
+            Assert.NotEmpty(SenderListedFor(new EmailUpdate(conn) { from_id = 0 }));
         }
 
         [Fact]
